The consumption group product list can end up showing the wrong group. The same control is loaded again for different groups, but it keeps reacting to every group it was ever given. If an earlier group's list changes, the grid switches to that group's products while the buttons still act on the current one. Loading the same group repeatedly also makes the grid refresh several times for one change. The control should follow only the group loaded last, refresh once per change, and stop reacting once it is disposed.

The weakness sits in how Carregar listens to the group it receives. Each call attaches a fresh lambda to grupo_consumo.PropertyChanged and nothing ever detaches it, which the comment above that line openly admits. That would be harmless if a control were loaded exactly once, but uscContrato_Main_Vigencias creates one instance of this control in a field and calls Carregar on it with objGrupo, so I expect the same control to receive one group after another.

The lambda also captures the grupo_consumo parameter, not the field. The buttons work on myGrupo_Consumo, which Carregar overwrites with the newest group, while each old lambda stays tied to the group it was created for. After a second load the control therefore has two ideas of which group it is editing: the field says the new one, and the leftover lambda still writes the old one's list into gridControl_Itens whenever that old group raises a change for Grupo_Consumo_Rol.

Take a group A with three products and a group B with five. I load A, then load B, and the grid shows B's five rows. If A's list is then replaced by one with four products and A announces it, the present lambda sets the grid's DataSource to A's list, so four rows of A appear while myGrupo_Consumo is still B. With the new code, A is detached when B is loaded, its announcement reaches nobody here, and the grid keeps B's five rows.

What could replace A's list after B is loaded is the part I have to infer. The group object probably lives on in the contract period after the user moves to another group, and any code that reloads it would raise the notification. The path still has to be checked in the rest of the screen, but the control should not depend on nobody ever touching an earlier group. A grid that disagrees with the buttons beside it is a bad place to remove products from.

The second symptom needs no such assumption. Loading A, then B, then A again leaves two lambdas on A. A single change to A's list then sets DataSource and calls RefreshDataSource twice, and each further visit adds one more round. The result looks right but the work grows with every visit. Under the new code the same sequence leaves one handler on A, so one change gives one rebind.

To detach a handler I need a delegate equal to the one that was attached, and an inline lambda gives me nothing to refer to later. I therefore turn it into a named method, Grupo_Consumo_PropertyChanged, which can be attached and detached by name. Storing the lambda in a field would also work, but then the field and the subscription would have to be kept in step, which is more to get wrong for no gain. The method takes PropertyChangedEventArgs, which matches the PropertyName test the lambda already makes, and System.ComponentModel is where that type lives.

I also considered the smallest fix, which is to keep the lambda and have it return when its captured group is no longer myGrupo_Consumo. That would stop the wrong list from appearing, but the handlers would still pile up, and after A, B, A both lambdas on A would pass the check and rebind twice. It would also leave every visited group holding a reference to the control through its event. Detaching deals with the cause, so I prefer it.

The order inside Carregar matters. The detach has to happen before myGrupo_Consumo is overwritten, because afterwards the only reference to the earlier group is gone. On the first load the field is null, so the helper that detaches, Desligar_Grupo, checks for that. When the same group is passed again, the handler is taken off and later put back, which leaves exactly one. A null argument still fails when the closing date is read, just as it does today.

The handler reads myGrupo_Consumo instead of casting the sender. The field is what the buttons use, so binding from it keeps the two in agreement by construction, and I do not have to assume what the group passes as sender. It also covers a narrow case: if Carregar runs while the earlier group is in the middle of raising its event, the handler may still be called from that notification, but it then binds the current group's list and not the earlier one's.

The two statements that set DataSource and call RefreshDataSource exist twice today, once in the lambda and once for the initial binding. Since both now mean "show the current group's list", I put them in Exibir_Rol and call it from both places. The property name test stays as it is, so changes to other properties on the group still do nothing, and the initial binding still happens directly without waiting for a notification.

Dispose is the other end of the same subscription. At the moment it releases only the designer container, so a group that outlives the control can still push a list into a grid that is gone, and it keeps the control reachable as well. I detach there too, whenever disposing is true, and keep the null check on components around its own call. A second Dispose is safe, since removing a handler that is no longer attached does nothing. The comments on the field, on Carregar, on Dispose and at the top of the file describe the subscription, so they need to say what is now true.

A test should load A and then B, replace A's list, and assert that the grid's DataSource is still B's list; then replace B's list and assert that the grid follows it. A second case loads A, B and A again and counts the DataSource changes on the grid for one change to A, expecting one. A third disposes the control and checks that changing the group's list leaves the grid untouched. The single load followed by a change also belongs there, because that ordinary path has to behave exactly as before.

@@ -4,8 +4,9 @@
  * the three ribbon buttons by whether the period is closed, and binds the grid to the group's
  * list. Each button handler opens its own SQL connection and lends it to the group through
  * Conexao. The handler then calls the group, reloads the list with Carregar_Rol, detaches the
- * connection and closes it. When the group reports that its list changed, the handler attached in
- * Carregar rebinds the grid.
+ * connection and closes it. When the group reports that its list changed, the control rebinds the
+ * grid. Carregar may run again with another group: the control then stops listening to the earlier
+ * one, so the grid and the buttons always refer to the same group.
  */
 using BriveVan.Componentes;
 using BriveVan.Componentes.Extensoes;
@@ -27,13 +28,15 @@
 {
     /// <summary>
     /// Carregar is the precondition for the add and remove buttons, since their handlers use
-    /// myGrupo_Consumo without checking it for null.
+    /// myGrupo_Consumo without checking it for null. It may be called again on the same control, and
+    /// only the group loaded last is shown and followed.
     /// </summary>
     public class uscContrato_Main_Vigencias_Grupo_Consumo_Rol : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
         /// The group being edited. It is null until Carregar runs, and all three button handlers
-        /// share it, setting its Conexao only for the length of one action.
+        /// share it, setting its Conexao only for the length of one action. It is also the only
+        /// group whose PropertyChanged this control listens to.
         /// </summary>
         private Contrato_Vigencia_Grupo_Consumo myGrupo_Consumo;
 
@@ -222,10 +225,14 @@
 
         /// <summary>
         /// Binds the grid to the group's list and enables the buttons only while the period is
-        /// open.
+        /// open. A group loaded earlier is released first, so its later changes no longer reach
+        /// the grid.
         /// </summary>
         public void Carregar(Contrato_Vigencia_Grupo_Consumo grupo_consumo)
         {
+            // This must come before the field is overwritten, because the field holds the only
+            // reference to the earlier group.
+            Desligar_Grupo();
             myGrupo_Consumo = grupo_consumo;
 
             // Controle de bloqueio para vigências encerradas
@@ -245,35 +252,62 @@
                 barButtonItem_Importar.Enabled = true;
             }
 
-            // Each call adds another handler to the group passed in, and none is removed when the
-            // control is loaded again.
-            grupo_consumo.PropertyChanged += (s, e) =>
-            {
-                // Other property changes on the group are ignored by this handler.
-                if (e.PropertyName == "Grupo_Consumo_Rol")
-                {
-                    // The data source is set again when the list is replaced, because the grid
-                    // would still be bound to the old list object.
-                    gridControl_Itens.DataSource = grupo_consumo.Grupo_Consumo_Rol;
-                    gridControl_Itens.RefreshDataSource();
-                }
-            };
+            // The earlier group was released above, so the handler is attached only once, even
+            // when the same group is loaded again.
+            myGrupo_Consumo.PropertyChanged += Grupo_Consumo_PropertyChanged;
 
             // The initial binding is done directly rather than waiting for a change notification
             // from the group.
-            gridControl_Itens.DataSource = grupo_consumo.Grupo_Consumo_Rol;
+            Exibir_Rol();
+        }
+
+        /// <summary>
+        /// Rebinds the grid when the current group replaces its list. It is a named method so that
+        /// Desligar_Grupo can detach it.
+        /// </summary>
+        private void Grupo_Consumo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other property changes on the group are ignored by this handler.
+            if (e.PropertyName == "Grupo_Consumo_Rol")
+            {
+                Exibir_Rol();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list of the current group, the same one the buttons work on.
+        /// </summary>
+        private void Exibir_Rol()
+        {
+            // The data source is set again when the list is replaced, because the grid would
+            // still be bound to the old list object.
+            gridControl_Itens.DataSource = myGrupo_Consumo.Grupo_Consumo_Rol;
             gridControl_Itens.RefreshDataSource();
         }
 
         /// <summary>
-        /// Only the designer container is disposed here; the group and its change handlers are left
-        /// as they are.
+        /// Stops listening to the current group. Before the first Carregar there is no group and
+        /// nothing to detach.
+        /// </summary>
+        private void Desligar_Grupo()
+        {
+            if (myGrupo_Consumo != null)
+            {
+                myGrupo_Consumo.PropertyChanged -= Grupo_Consumo_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases the designer container and stops listening to the group, which is itself left
+        /// as it is.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The group can outlive this control, and must not rebind a disposed grid.
+                Desligar_Grupo();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
